When adding a season whose code is already taken, the refusal gives only the code. It should also give the existing season's name and, if that season is missing from the list because its operator no longer exists, say so. Modifying a season whose code no longer exists should likewise be refused with a message naming the code, so users know what to fix.

The insert check counts the rows with the submitted season_id and, if there are any, answers with a text that repeats the id the user has just typed. That is correct but thin. The worst case comes from the list itself: list and detail queries join the operator table, and that join is an inner one, so a season whose oper_id has no operator row never appears. A user who looks at the list, sees no "01", adds it and is told that "01" exists has nothing to go on. The modify check has a different gap: after the input checks it goes straight to the base rules, and nothing at this point notices that the row is gone.

For insert, I replace the count with a lookup of the existing row's season_name and oper_id, so the same condition still decides the refusal and only the text grows. If no operator matches that oper_id, a second sentence explains why the season is not in the list. I considered refusing unknown operators at save time instead, but the base class may fill or check oper_id itself, which would have to be checked first, and it would do nothing for rows already stored. Changing the join would alter what every list returns, which is more than a clearer message calls for.

Suppose "01" is stored as "春季" with an operator that exists. Inserting "01" today gives "已存在编码[01]！"; it will give "已存在编码[01]，名称为[春季]！". If the stored oper_id is "9999" and no such operator exists, today's text is identical, while the new one continues with "其操作员[9999]不存在，因此该季节不会显示在列表中！". Modifying "07" when no such row exists passes this method's own checks today and moves on to the base validation, and the save then probably fails or touches nothing. It will stop with "编码[07]不存在，可能已被删除！".

Both lookups avoid loading a full season entity: one projects two columns, the other only asks whether a row exists. That matters because the modify path probably attaches the submitted entity later, and a tracked copy with the same key could clash with it. A stored season with an empty name or operator id simply shows empty brackets. Another user can still delete the row between the check and the save, so the modify check narrows that window without closing it. The input checks keep their place at the front, so their messages still win. The opening summary and the remark about modify doing no lookup would both become untrue, so they have to be reworded as well.

Tests should pin down the insert refusal with a known operator and with a missing one, and that an unused code still reaches the base validation. For modify, they should cover a missing code being refused with its id in the message, and an existing code still passing on to the base rules. Any client that compares the old duplicate text exactly would notice the longer wording, though the refusal itself is unchanged.

@@ -2,8 +2,8 @@
  * Maps season records between DTOs and t_bd_season_code entities, and overrides the
  * BaseInfoAppService hooks for query projection, default ordering and validation. List and detail
  * queries join the operator table to fill oper_name. Inserts and modifies first pass through
- * ValidCustomberInput. Inserts are also rejected when the season_id already exists; otherwise each
- * hook defers to the base implementation.
+ * ValidCustomberInput. Inserts are also rejected when the season_id already exists, and modifies
+ * when it does not; otherwise each hook defers to the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +92,35 @@
 			if (!ValidCustomberInput<t_bd_season_code>.ValidateInput(entity, ref message))
 				return false;
 			// For example, inserting season_id "01" when a row "01" already exists stops here with
-			// a message naming that id, and the base checks never run.
-			var q = base.Repository.t_bd_season_code.Where(t => t.season_id.Equals(entity.season_id));
-			if (q.Count() > 0)
+			// a message naming that id and the existing season, and the base checks never run.
+			var existing = base.Repository.t_bd_season_code
+				.Where(t => t.season_id.Equals(entity.season_id))
+				.Select(t => new { t.season_name, t.oper_id })
+				.FirstOrDefault();
+			if (existing != null)
 			{
-				message = string.Format("已存在编码[{0}]！", entity.season_id);
+				message = string.Format("已存在编码[{0}]，名称为[{1}]！", entity.season_id, existing.season_name);
+				// The list and detail queries inner-join the operator table, so a season without a
+				// matching operator is never listed. Say so, or the refusal looks wrong to the user.
+				if (!base.Repository.t_sys_operator.Any(o => o.oper_id == existing.oper_id))
+				{
+					message += string.Format("其操作员[{0}]不存在，因此该季节不会显示在列表中！", existing.oper_id);
+				}
 				return false;
 			}
 			return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
 		}
 		protected override bool ValidateBeforeModify(t_bd_season_code entity, string operId, string operName, string branchNo, string branchName, ref string message)
 		{
-			// Unlike insert, no duplicate-key lookup is made here, only the input checks and then
-			// the base rules.
+			// The reverse of insert: after the input checks the season_id must already exist, and
+			// only then do the base rules run.
 			if (!ValidCustomberInput<t_bd_season_code>.ValidateInput(entity, ref message))
 				return false;
+			if (!base.Repository.t_bd_season_code.Any(t => t.season_id.Equals(entity.season_id)))
+			{
+				message = string.Format("编码[{0}]不存在，可能已被删除！", entity.season_id);
+				return false;
+			}
 			return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
 		}
 		protected override bool ValidateBeforeDelete(t_bd_season_code entity, string operId, string operName, string branchNo, string branchName, ref string message)
